ExtendedScrollView lets a page bind LoadMoreCommand, but the control never executes it. A view model that supplies the command gets no call, however far the user scrolls, and has to work out the end of the content itself from the Scrolled arguments.

The bound command should run when the user scrolls close to the end of the content, in vertical and horizontal views. It should not run again on every scroll event while the same content is still loading. Pages should be able to adjust how close counts as close. ScrolledCommand must behave as it does today.

The Scrolled handler does one thing today: it executes ScrolledCommand with the full ScrolledEventArgs. LoadMoreCommand is a bindable property with a getter and a setter, but the handler does not use it, and the header comment only says that the control exposes it. A page can therefore bind the command without any error and never see it run. That is worse than not having the property, because the name promises behaviour that the control does not deliver.

The control is the right place for the decision. ScrolledEventArgs carries only ScrollX and ScrollY, so a view model that receives it through ScrolledCommand does not know the content size or the size of the viewport. The ScrollView has both, through ContentSize and its own Width and Height. The distance left to the end is the content length minus the view length minus the offset, and I can compute it in the handler that already receives every event. ScrolledCommand still goes first with the same argument, so pages that bind only that command see no difference.

The axis follows Orientation. A horizontal view uses the widths and ScrollX, and every other orientation uses the heights and ScrollY. For a view that scrolls both ways this means that the bottom edge counts as the end, which is the usual direction for a growing list. Right-to-left horizontal layouts still have to be checked on each platform, because the offset may be reported differently there.

A bare distance check would execute the command on every Scrolled event inside the end zone, and one drag raises many of them. A boolean flag that is cleared when the user leaves the zone fixes that, but it gets stuck when a new page of items is shorter than the zone: the user never leaves it, so the flag never clears. I therefore remember the content length for which the last request was made. The same length means that the request has already been made, and a different length means that something has changed and another request is reasonable. Moving out of the zone resets the value to -1, so a failed load can be retried by scrolling away and back.

Take a vertical view with a content height of 2000, a height of 600 and the default threshold of 100. At ScrollY 1250 there are 150 units left, so only ScrolledCommand runs. At 1320 there are 80 left, and LoadMoreCommand runs once. At 1400 nothing is left, but the length is still 2000, so it does not run again. Under the present lines all three events execute ScrolledCommand and none of them executes LoadMoreCommand. If the content then grows only to 2050, an event at 1400 has 50 units left and a new length, so the next request goes out. With the boolean flag it would not.

The length is recorded before Execute is called. A command that adds items synchronously could cause another Scrolled event before it returns, and that event must already find the request recorded. CanExecute is checked first, and a refusal records nothing, so a view model that is busy simply gets asked again on a later event. The command receives null as its parameter, since the position already travels through ScrolledCommand.

A replaced command needs care as well. If the page switches to another view model while the view rests at the end with an equal content length, the remembered length would suppress the first request to the new command. The reset cannot live in the LoadMoreCommand setter, because bindings write to the bindable property directly and bypass it. A propertyChanged callback on LoadMoreCommandProperty covers both routes.

The default threshold is 100 device-independent units instead of 0. Content sizes and offsets can be fractional, so a strict comparison with the exact end could miss by a fraction, and a small lead also starts the load before the user hits the edge. The visible consequence is that pages which already bind LoadMoreCommand will start to receive calls. One limit remains: content that fits in the view and raises no Scrolled event triggers no request, so the first page is still the view model's job.

Tests should pin down a single execution for several events at one length, a second one after a small growth, and another after leaving the zone and returning. They should also cover a command that refuses in CanExecute and later accepts, a command swapped at the same length, and the horizontal axis.

@@ -1,6 +1,7 @@
 /*
- * A ScrollView that passes every Scrolled event to a bindable ScrolledCommand and also exposes a
- * LoadMoreCommand bindable property. The constructor wires the event handler. The view model
+ * A ScrollView that passes every Scrolled event to a bindable ScrolledCommand and executes a
+ * bindable LoadMoreCommand when the user scrolls to within LoadMoreThreshold of the end of the
+ * content. The constructor wires the event handler. The view model
  * supplies the commands through bindings.
  */
 using System.Windows.Input;
@@ -10,6 +11,9 @@
 public class ExtendedScrollView : Microsoft.Maui.Controls.ScrollView {
     private ICommand changePositionCommand;
 
+    // Content length at the last LoadMoreCommand request, or -1 if a new request is allowed.
+    private double requestedContentLength = -1;
+
     public ExtendedScrollView() {
         Scrolled += ExtendedScrollView_Scrolled;
     }
@@ -18,6 +22,30 @@
         // The full ScrolledEventArgs is the command parameter, so the bound command can read
         // ScrollX and ScrollY. If nothing is bound, the null-conditional call does nothing.
         ScrolledCommand?.Execute(e);
+
+        LoadMoreIfNearEnd(e);
+    }
+
+    private void LoadMoreIfNearEnd(ScrolledEventArgs e) {
+        bool isHorizontal = Orientation == ScrollOrientation.Horizontal;
+        double contentLength = isHorizontal ? ContentSize.Width : ContentSize.Height;
+        double viewLength = isHorizontal ? Width : Height;
+        double offset = isHorizontal ? e.ScrollX : e.ScrollY;
+
+        if (contentLength - viewLength - offset > LoadMoreThreshold) {
+            requestedContentLength = -1;
+            return;
+        }
+
+        // Many events arrive near the end, so each content length gets only one request.
+        ICommand command = LoadMoreCommand;
+        if (contentLength == requestedContentLength || command == null || !command.CanExecute(null)) {
+            return;
+        }
+
+        // Recorded first, because the command may change the content before it returns.
+        requestedContentLength = contentLength;
+        command.Execute(null);
     }
 
     public ICommand ChangePositionCommand {
@@ -53,10 +81,12 @@
     }
 
     /// <summary>
-    /// Same pattern as ScrolledCommandProperty: default null, one-way binding.
+    /// Executed with a null parameter near the end of the content, once per content length until
+    /// the user scrolls away. Default null, one-way binding.
     /// </summary>
     public static readonly BindableProperty LoadMoreCommandProperty =
-        BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(ExtendedScrollView), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(ExtendedScrollView), null, BindingMode.OneWay,
+            propertyChanged: OnLoadMoreCommandChanged);
 
     public ICommand LoadMoreCommand {
         get {
@@ -71,4 +101,25 @@
             OnPropertyChanged();
         }
     }
+
+    private static void OnLoadMoreCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+        // A new command has not been asked for anything yet.
+        ((ExtendedScrollView)bindable).requestedContentLength = -1;
+    }
+
+    /// <summary>
+    /// Distance from the end of the content, in device-independent units, at which
+    /// LoadMoreCommand is executed. Defaults to 100.
+    /// </summary>
+    public static readonly BindableProperty LoadMoreThresholdProperty =
+        BindableProperty.Create(nameof(LoadMoreThreshold), typeof(double), typeof(ExtendedScrollView), 100d, BindingMode.OneWay);
+
+    public double LoadMoreThreshold {
+        get {
+            return (double)GetValue(LoadMoreThresholdProperty);
+        }
+        set {
+            SetValue(LoadMoreThresholdProperty, value);
+        }
+    }
 }
